An arena character arrives with a list of fight records, each holding a type and separate success, failure and draw counts. Nothing says how many fights a record covers, what share was won, or how the character stands for one type or across all of them, so every page that shows this must loop over the list and do its own arithmetic, with its own treatment of draws and of characters who have not fought. We want the arena data to answer these questions itself, consistently, without altering what is sent or the received records.

A BetFightInfo today is four ints: type, SuccessTimes, FialureTimes and DrawTimes. A BetCharInfo holds a list of them in FightInfos, which its constructor creates empty. Neither place offers anything beyond the raw counts. Code that wants to show a record as a percentage, or a character's standing over all types, has to walk the list and work it out on the spot.

The arithmetic is short, but it contains decisions that are easy to make differently in two places. Does a draw count as a fight when the share of wins is taken? What is the share when there are no fights at all, where a plain integer division throws DivideByZeroException? What does a character show for a type that has no entry? These belong next to the counts, so that they are settled once.

On the record itself I want three small operations: the number of fights, the share won as a whole percentage, and adding another record's counts to this one. On the character I want two tallies built from that addition, one for a given type and one for everything. The split keeps the character methods down to a loop, and leaves draws and the empty case in a single method.

Take a character with two entries: type 1 with 3 successes, 1 failure and no draws, and type 2 with 2 successes, 2 failures and 4 draws. Under the present lines the caller gets just those eight numbers. Under the new ones, GetFightTally(1) covers 4 fights at 75 percent, GetFightTally(2) covers 8 fights at 25 percent, and GetOverallTally holds 5 successes, 3 failures and 4 draws, which is 12 fights at 41 percent. The percentage is 500 divided by 12, rounded down.

That example also shows why the overall figure has to add counts and not percentages. Averaging 75 and 25 gives 50, which overstates a character who won 5 of 12. Returning a BetFightInfo from the tallies makes the right way the natural one, because the percentage is always taken from the summed counts. It also means callers learn one type and not a second summary class with the same three numbers in it.

I count draws as fights that were not won. The other reading, leaving them out of the denominator, would put type 2 above at 50 percent although half of its fights ended in no result. Either rule can be defended, but it has to be visible, so the comment on DrawTimes states it. A page that prefers the other rule still has the raw counts.

For a type with no entry, the tally comes back with that type and three zeros, and its percentage is 0. Returning null would be the more literal answer, but a player who has not fought yet is an ordinary case, and a page would most likely print zeros anyway. The cost is that a caller cannot tell a missing entry from one whose counts are all zero. Anyone who needs that distinction can still look through FightInfos.

Nothing in a plain list prevents two entries from carrying the same type. If that happens, I add them together and do not stop at the first. With 3/1/0 and 1/0/1 both under type 1, the tally is 4 successes, 1 failure and 1 draw, so 6 fights at 66 percent. Stopping at the first would report 4 fights for the type while the overall tally counted 6. Adding keeps the per-type figures in agreement with the overall one.

Both tallies return a new record every time. Handing out an element of FightInfos for the single-type case would be cheaper, but then a caller that adds something to the result would quietly change the character's own data, and with it whatever is serialized later. The overall tally has no single type to report, so its type stays at the constructor's 0. Since 0 may also be a real type, the comment says that the value there names nothing.

The layout that travels must not move. The summary on BetFightInfo fixes four ints in a set order, and both ends probably run against that same order. I add no fields, and the new members do not take the buffer at all. I also make them methods and not properties: the rest of the class is plain fields, and a method cannot be mistaken for another piece of state, nor picked up by anything that might list fields or properties by reflection. The comment at the top of the file claims that every method returns true, which stops being so, and it therefore has to speak of Serialize and Deserialize only.

Large numbers need one precaution. With SuccessTimes at 30000000, multiplying by 100 as an int passes the int range, so the multiplication is done in long and the quotient is cast back. For ordinary non-negative counts the quotient lies between 0 and 100, so the cast is safe. The total itself stays an int, like the counts, and could wrap if three counts together exceeded the int range. I accept that for numbers of fights. A total of zero or below gives 0 percent, which also covers a record filled with nonsense negatives.

A test should pin down the two-entry character above with its 75, 25 and 41 percent, an empty FightInfos giving zeros without an exception, an unknown type keeping the requested type in the result, and repeated types being summed. It should also change a returned tally and check that the entries in FightInfos keep their counts, and take the percentage with 30000000 successes and no other fights, which must be 100. Finally, serializing a character before and after asking for its tallies should produce the same bytes, since asking is meant to be free of side effects.

@@ -4,8 +4,9 @@
  * back with Get in exactly the same order, so the two methods together define one wire layout and
  * must change together. Every list or dictionary is sent as an Int16 count followed by its
  * entries. Records nest by putting one structure inside another, as with JDropInfo inside several
- * replies. Types ending in _C2S and _S2C pair a request with its reply, and every method here
- * returns true whatever the buffer calls do.
+ * replies. Types ending in _C2S and _S2C pair a request with its reply, and every Serialize and
+ * Deserialize here returns true whatever the buffer calls do. The arena records also have methods
+ * that work out tallies from their fields; those never touch the buffer.
  */
 using System.Collections.Generic;
 
@@ -930,7 +931,8 @@
 
 /// <summary>
 /// Four ints written in the order type, SuccessTimes, FialureTimes, DrawTimes, and read back in
-/// that order.
+/// that order. The total and the success percentage are worked out from them on request and are
+/// never sent.
 /// </summary>
 public class BetFightInfo : JClass.Structure
 {
@@ -940,6 +942,9 @@
 
     public int FialureTimes;
 
+    /// <summary>
+    /// A draw counts as a fight that was not won, so it lowers the success percentage.
+    /// </summary>
     public int DrawTimes;
 
     public BetFightInfo()
@@ -950,6 +955,39 @@
         this.DrawTimes = 0;
     }
 
+    /// <summary>
+    /// Number of fights in this record: successes, failures and draws together.
+    /// </summary>
+    public int GetTotalTimes()
+    {
+        return this.SuccessTimes + this.FialureTimes + this.DrawTimes;
+    }
+
+    /// <summary>
+    /// Share of all fights that were won, as a whole percentage rounded down. A record without
+    /// fights gives 0.
+    /// </summary>
+    public int GetSuccessPercent()
+    {
+        int totalTimes = this.GetTotalTimes();
+        if (totalTimes <= 0)
+        {
+            return 0;
+        }
+        // Multiplied as long, because a large SuccessTimes times 100 would not fit in an int.
+        return (int)(this.SuccessTimes * 100L / totalTimes);
+    }
+
+    /// <summary>
+    /// Adds the three counts of another record to this one; type is left alone.
+    /// </summary>
+    public void AddTimes(BetFightInfo other)
+    {
+        this.SuccessTimes += other.SuccessTimes;
+        this.FialureTimes += other.FialureTimes;
+        this.DrawTimes += other.DrawTimes;
+    }
+
     public override bool Serialize(JEvtSys.JEventBuff jEvt)
     {
         jEvt.Put(type);
@@ -976,6 +1014,9 @@
 /// </summary>
 public class BetCharInfo : LJCharBaseInfo
 {
+    /// <summary>
+    /// Nothing prevents two entries with the same type; the tallies add such entries together.
+    /// </summary>
     public List<BetFightInfo> FightInfos;
 
     /// <summary>
@@ -985,6 +1026,38 @@
     public BetCharInfo()
     {
         this.FightInfos = new System.Collections.Generic.List<BetFightInfo>();
+    }
+
+    /// <summary>
+    /// Sums the entries of one type into a new record, so changing the result leaves FightInfos
+    /// as it is. A type without entries gives a record with that type and zero counts.
+    /// </summary>
+    public BetFightInfo GetFightTally(int fightType)
+    {
+        BetFightInfo tally = new BetFightInfo();
+        tally.type = fightType;
+        foreach (BetFightInfo fightInfo in this.FightInfos)
+        {
+            if (fightInfo.type == fightType)
+            {
+                tally.AddTimes(fightInfo);
+            }
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Sums the entries of every type into a new record. Its type stays 0 and names no kind of
+    /// fight, because the counts come from all of them.
+    /// </summary>
+    public BetFightInfo GetOverallTally()
+    {
+        BetFightInfo tally = new BetFightInfo();
+        foreach (BetFightInfo fightInfo in this.FightInfos)
+        {
+            tally.AddTimes(fightInfo);
+        }
+        return tally;
     }
 
     public override bool Serialize(JEvtSys.JEventBuff jEvt)
